The journal and profile tests each pin one hand-picked selector: records 2 to 3 or 3 to 4, and dates 01:00–02:00 or 04:00–05:00. Each selector is a hand-built hex string, and the same strings are copied from test to test. Nothing checks a range that covers the whole buffer or one that selects a single record. The profile read by record numbers only looks at one column. The capture-period round trip tries only 1800.

The tests should cover these boundaries with the simulated meter's fixed records, without widening any existing check. Each selector should be built once, the way the pages send it.

The test class fills the simulated meter with five voltage journal records and four load profile records. Journal record n has hour n, count n and duration 60*n. Profile record k holds h = k - 1, a first energy column of 100*(h+1) and a second of h+1. The journal and profile tests then read through a selector and check rows against those formulas. Because the data follow formulas, any selector's answer can be predicted exactly. Even so, only four selector instances are exercised, and each one is written out as a literal hex string.

The entry descriptor appears twice in identical form, "020406" + IntToHexLength(2, 8) + "06" + IntToHexLength(3, 8) + "1200011200" + "06", and once more for the profile with "120001120009" at the end. The range descriptor appears twice with the same long "01 01 02 04 … 12 00 00" prefix and the "01 00" tail. Only the two dates differ, built by compactString090CDateTimeBeginPeriod and compactString090CDateTimeEndPeriod. Adding boundary cases by copying these strings again would be error-prone. So the first part of the work is two small private builders, Entries(from, to, lastColumn) and Dates(begin, end), that reproduce exactly what the literals produce.

For Entries, the columns part of the literal is "120001" followed by "1200" and the last column byte. The last column byte is "06" for the journal and "09" for the profile. I build it as "1200" + BasicClass.intToHex1byte(lastColumn). I prefer that to IntToHexLength(lastColumn, 4) because the file already relies on intToHex1byte yielding one byte. Its journal parse builds the marker "02" + intToHex1byte(count), and the comment there says this gives "0206" for six columns. So intToHex1byte(6) is "06", and Entries(2, 3, 6) expands to "020406" + IntToHexLength(2, 8) + "06" + IntToHexLength(3, 8) + "120001" + "1200" + "06". That is the same text as today's literal, presumably "020406000000020600000003120001120006". Entries(3, 4, 9) gives "…120001120009", which matches the profile literal character for character. The record-number fields keep using IntToHexLength(…, 8) exactly as now, so their encoding cannot drift.

Dates(begin, end) is the range literal with its two dates as parameters. The call to it with 04:00 and 05:00 on 2024-03-15 yields the string the second journal test builds today. The call with 01:00 and 02:00 yields the string the profile test builds. Replacing the literals therefore leaves every existing assertion untouched, and the tests keep checking the same answers.

For the journal, I add an entry-range theory that reads through the same Journal helper as JournalByRecordRange, using executeFlowCmmandProfil with "$02$" and Entries(from, to, 6). The cases are the whole journal (1 to 5), the tail (4 to 5), and single records at the start and in the middle (1 to 1, 3 to 3). Both ends of an entry descriptor are inclusive; the existing 2-to-3 read returning hours 2 and 3 shows that. So the expected records are Enumerable.Range(from, to - from + 1). For each row I check the hour, param4 against n and timeSec against 60*n. The existing test already pins those two fields for records 2 and 3 ("2" and "180"), so extending them across the range is grounded. For 1 to 5 that means hours 1..5, counts "1".."5" and durations "60".."300". The old test also sends a plain journal read first, but its answers are unchecked and it only mirrors the page's flow, so the new theory goes straight to the ranged read.

I also add a date-range theory for the journal. It reads through the same simple Journal/separationAnswer0702 path, where today only the entry descriptor is decoded that way; the date descriptor is only tried through ConvertStm32ToParticular and decoderClassid7. I must be careful about how far compactString090CDateTimeEndPeriod extends the end. The profile test's 01:00–02:00 range returns h = 1 and 2 while a record at 03:00 exists, so an end of T does not reach T + 1 hour. The 04:00 begin including the record at exactly 04:00:00 shows the begin is inclusive. With that, 1 to 5 gives all five records, 2 to 4 gives 2, 3, 4, and 3 to 3 gives record 3 alone. I check hours and timeSec for each.

On the profile side, ProfileByDatesIntoColumnsAndRows carries the whole DayProfilPage flow inline: the attributes plus the capture objects, the scaler profile, the buffer with its range, and ConvertStm32ToParticular grouping. I move that flow into an instance helper, ProfileByDates(fromHour, toHour), that returns what Table returns. The existing test then becomes a call to ProfileByDates(1, 2) followed by its three unchanged assertions. The helper keeps the existing comments about the three lists and the grouping names, since they still describe what it does. It has to be an instance method, not static like Table, because it calls Tasks().

ProfileByRecordNumbers gets the same treatment through ProfileByEntries(from, to). The helper builds "07," + Profile + ",02$02$" + Entries(from, to, 9) and sends the three lists without ConvertStm32ToParticular. It then calls Table with that full command, since the buffer answer is filed under the command including its selector. The comment saying so moves with the code. The test itself keeps its 0.3/0.4 check on param1 and is sharpened. Records 3 and 4 must also come back as hours 2 and 3. Their unscaled param2 must be "3" and "4", because the scaler row has exponent 0 for the third capture object. The table must have three columns.

The new profile theories avoid scaled values on purpose. param1 is 100*(h+1) multiplied by a power of ten computed with Math.Pow, and its text depends on how that product rounds. The existing tests only assert 0.2, 0.3 and 0.4, and I do not want new cases that hinge on floating-point rounding of 0.1 or similar. param2 is multiplied by 10^0 and is known to print as an integer ("2" for h = 1 in the existing test). So the theories check hours and param2 only, plus the column count for the date reads. The date cases are the whole day's records (00:00 to 03:00 → h 0..3), a tail (02:00 to 03:00 → h 2, 3) and the first record alone (00:00 to 00:00 → h 0). The entry cases are 1 to 4 (h 0..3), 2 to 2 (h 1) and 4 to 4 (h 3, the last record). A single-record answer is still split correctly by Table, because the marker "02" + numberColumns + "090C" occurs once and the empty leading piece is filtered out.

The capture period write turns from a fact into a theory over 60, 900, 1800 and 3600. The value is sent as "06" + intToHex4byte(period), and the read back is compared with period.ToString(). 1800 stays among the cases, so the original check is not loosened. Two comments mention 1800 by value: the one about how the new period is sent and the one about what analysis07_XX_04 returns. Both are reworded to speak of the period in general so they stay true for every case.

The file's header comment lists what Journal and Table provide, so it gains a mention of the two selector builders and the plural capture periods. The comment above the journal's date selector about 04:00–05:00 and inclusive ends remains accurate, because the call still passes those two times.

No existing assertion is dropped or loosened. All new calls are to members the file already uses: executeFlowCmmandProfil, executeFlowCmmandProfil3Argumenta, ConvertStm32ToParticular, Table, Journal, intToHex1byte and IntToHexLength. They come with xUnit's Theory and InlineData from the already imported Xunit namespace and LINQ's Enumerable.Range. No new imports are needed, and nothing outside the class depends on these private members, so renaming nothing public keeps other code compiling.

@@ -5,7 +5,8 @@
  * four profile records with two energy columns, the profile's capture objects and its scaler
  * profile. Each test reads with an entry (record numbers) or range (dates) selector, so the
  * expected hours follow from the records that the selector picks. Journal and Table hold the
- * shared decoding paths, and the last test writes the capture period and reads it back.
+ * shared decoding paths, Entries and Dates build the selectors the pages send, and the last test
+ * writes capture periods and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
                 .Where(s => !string.IsNullOrEmpty(s)).Select(s => decode(s)).Where(r => r != null).ToList();
         }
 
+        /// <summary>The entry descriptor the pages send: records from to to, columns 1 to lastColumn.</summary>
+        private static string Entries(int from, int to, int lastColumn)
+        {
+            return "020406" + BasicClass.IntToHexLength(from, 8) + "06" + BasicClass.IntToHexLength(to, 8)
+                + "120001" + "1200" + BasicClass.intToHex1byte(lastColumn);
+        }
+
+        /// <summary>The range descriptor the pages send: the clock column from begin to end, both included.</summary>
+        private static string Dates(DateTime begin, DateTime end)
+        {
+            return "01 01 02 04 02 04 12 00 08 09 06 00 00 01 00 00 FF 0F 02 12 00 00"
+                + ClassFunctionDecoder.compactString090CDateTimeBeginPeriod(begin)
+                + ClassFunctionDecoder.compactString090CDateTimeEndPeriod(end) + "01 00";
+        }
+
         [Fact]
         public void JournalByRecordRange()
         {
@@ -65,7 +81,7 @@
             // below is sent on the same connection afterwards.
             Tasks().executeFlowCmmandProfil(ClassDataString.paramJornalEventVoltage(), default);
             // EventParamPage's entry descriptor: records 2 to 3, columns 1 to 6.
-            string selector = "020406" + BasicClass.IntToHexLength(2, 8) + "06" + BasicClass.IntToHexLength(3, 8) + "1200011200" + "06";
+            string selector = Entries(2, 3, 6);
             AnswerResult answer = Tasks().executeFlowCmmandProfil(new List<string> { "07," + Voltage + ",02$02$" + selector }, default).Single();
             List<ResultEvent> rows = Journal(answer, Voltage);
             // Records 2 and 3 are selected, so the hours are 2 and 3.
@@ -81,6 +97,23 @@
             Assert.Equal(1, shifted.commitTime.Hour);
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(4, 5)]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        public void JournalEntryRanges(int from, int to)
+        {
+            // Both ends of an entry descriptor are included, and record n has hour n, count n and
+            // duration 60*n, so every checked field of every row follows from the record number.
+            AnswerResult answer = Tasks().executeFlowCmmandProfil(new List<string> { "07," + Voltage + ",02$02$" + Entries(from, to, 6) }, default).Single();
+            List<ResultEvent> rows = Journal(answer, Voltage);
+            int[] records = Enumerable.Range(from, to - from + 1).ToArray();
+            Assert.Equal(records, rows.Select(r => r.commitTime.Hour));
+            Assert.Equal(records.Select(n => n.ToString()), rows.Select(r => r.param4));
+            Assert.Equal(records.Select(n => (60 * n).ToString()), rows.Select(r => r.timeSec));
+        }
+
         [Fact]
         public void JournalByRecordsAndByDatesIntoThePageRows()
         {
@@ -90,12 +123,10 @@
                 "000109060000600B14FF0F02", "000109060000600B15FF0F02", "000309060000600800FF0F02", "000309060000600801FF0F02" }
                 .Select(c => "020412" + c + "120000"));
             // This is the same entry descriptor as in JournalByRecordRange, records 2 to 3.
-            string byRecords = "020406" + BasicClass.IntToHexLength(2, 8) + "06" + BasicClass.IntToHexLength(3, 8) + "1200011200" + "06";
+            string byRecords = Entries(2, 3, 6);
             // The range descriptor filters on the clock column from 04:00 to 05:00, and both ends
             // are included, so records 4 and 5 come back.
-            string byDates = "01 01 02 04 02 04 12 00 08 09 06 00 00 01 00 00 FF 0F 02 12 00 00"
-                + ClassFunctionDecoder.compactString090CDateTimeBeginPeriod(new DateTime(2024, 3, 15, 4, 0, 0))
-                + ClassFunctionDecoder.compactString090CDateTimeEndPeriod(new DateTime(2024, 3, 15, 5, 0, 0)) + "01 00";
+            string byDates = Dates(new DateTime(2024, 3, 15, 4, 0, 0), new DateTime(2024, 3, 15, 5, 0, 0));
             foreach (var (selector, hours) in new[] { ("$02$" + byRecords, new[] { 2, 3 }), ("$01$" + byDates, new[] { 4, 5 }) })
             {
                 // The empty first name is where the profile read below passes its scaler profile
@@ -122,6 +153,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        public void JournalDateRanges(int fromHour, int toHour)
+        {
+            // A range descriptor read through the same decoder as the entry reads. Both ends are
+            // included, and an end at hh:00 stops before the next record's hour.
+            AnswerResult answer = Tasks().executeFlowCmmandProfil(new List<string> { "07," + Voltage + ",02$01$"
+                + Dates(new DateTime(2024, 3, 15, fromHour, 0, 0), new DateTime(2024, 3, 15, toHour, 0, 0)) }, default).Single();
+            List<ResultEvent> rows = Journal(answer, Voltage);
+            int[] hours = Enumerable.Range(fromHour, toHour - fromHour + 1).ToArray();
+            Assert.Equal(hours, rows.Select(r => r.commitTime.Hour));
+            Assert.Equal(hours.Select(h => (60 * h).ToString()), rows.Select(r => r.timeSec));
+        }
+
         [Fact]
         public void InfluenceCounters()
         {
@@ -158,12 +205,10 @@
             return (columns, rows);
         }
 
-        [Fact]
-        public void ProfileByDatesIntoColumnsAndRows()
-        {
-            string selector = "01 01 02 04 02 04 12 00 08 09 06 00 00 01 00 00 FF 0F 02 12 00 00"
-                + ClassFunctionDecoder.compactString090CDateTimeBeginPeriod(new DateTime(2024, 3, 15, 1, 0, 0))
-                + ClassFunctionDecoder.compactString090CDateTimeEndPeriod(new DateTime(2024, 3, 15, 2, 0, 0)) + "01 00";
+        /// <summary>DayProfilPage's read by dates, from fromHour:00 to toHour:00, turned into its table.</summary>
+        private (List<string> columns, List<ResultAnswerProfil> rows) ProfileByDates(int fromHour, int toHour)
+        {
+            string selector = Dates(new DateTime(2024, 3, 15, fromHour, 0, 0), new DateTime(2024, 3, 15, toHour, 0, 0));
             // DayProfilPage by dates: the profile's attributes and its own capture objects, its scaler profile, its buffer.
             List<string> attributes = ClassDataString.paramProfileLoad(Profile);
             attributes.Add("07," + Profile + ",03");
@@ -173,7 +218,24 @@
             var answers = BasicClass.ConvertStm32ToParticular(Tasks().executeFlowCmmandProfil3Argumenta(attributes,
                 new List<string> { "07,01.00.94.07.04.255,02" }, new List<string> { "07," + Profile + ",02$01$" + selector }, default),
                 "07,01.00.94.07.04.255,02", "07," + Profile + ",02", "07," + Profile + ",03");
-            var (columns, rows) = Table(answers, "07," + Profile + ",02");
+            return Table(answers, "07," + Profile + ",02");
+        }
+
+        /// <summary>A read of the profile's buffer by record numbers, with its scaler profile and capture objects.</summary>
+        private (List<string> columns, List<ResultAnswerProfil> rows) ProfileByEntries(int from, int to)
+        {
+            string values = "07," + Profile + ",02$02$" + Entries(from, to, 9);
+            var answers = Tasks().executeFlowCmmandProfil3Argumenta(new List<string> { values },
+                new List<string> { "07,01.00.94.07.04.255,02" }, new List<string> { "07," + Profile + ",03" }, default);
+            // The answers are not passed through ConvertStm32ToParticular, so the buffer is found
+            // under its full command, selector included.
+            return Table(answers, values);
+        }
+
+        [Fact]
+        public void ProfileByDatesIntoColumnsAndRows()
+        {
+            var (columns, rows) = ProfileByDates(1, 2);
             Assert.Equal(new[] { "08,00.00.01.00.00.255,02", "03,01.00.01.08.00.255,02", "03,01.00.02.08.00.255,02" }, columns);
             // The range from 01:00 to 02:00 picks the profile records with h = 1 and h = 2.
             Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.commitTime.Hour));
@@ -185,29 +247,61 @@
         public void ProfileByRecordNumbers()
         {
             // Records 3 and 4 are selected, which are h = 2 and h = 3.
-            string values = "07," + Profile + ",02$02$" + "020406" + BasicClass.IntToHexLength(3, 8) + "06" + BasicClass.IntToHexLength(4, 8) + "120001120009";
-            var answers = Tasks().executeFlowCmmandProfil3Argumenta(new List<string> { values },
-                new List<string> { "07,01.00.94.07.04.255,02" }, new List<string> { "07," + Profile + ",03" }, default);
-            // The answers are not passed through ConvertStm32ToParticular, so the buffer is found
-            // under its full command, selector included. Then 300 and 400 times 10^-3 give 0.3 and
-            // 0.4.
-            Assert.Equal(new[] { (0.3).ToString(), (0.4).ToString() }, Table(answers, values).rows.Select(r => r.param1));
-        }
-
-        [Fact]
-        public void CapturePeriodWrittenAndReadBack()
+            var (columns, rows) = ProfileByEntries(3, 4);
+            // 300 and 400 times 10^-3 give 0.3 and 0.4.
+            Assert.Equal(new[] { (0.3).ToString(), (0.4).ToString() }, rows.Select(r => r.param1));
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.commitTime.Hour));
+            // The third column's scaler is 0, so it keeps the values 3 and 4.
+            Assert.Equal(new[] { "3", "4" }, rows.Select(r => r.param2));
+            Assert.Equal(3, columns.Count);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(0, 0)]
+        public void ProfileDateRanges(int fromHour, int toHour)
+        {
+            // Both ends of the range are included, so the rows are the records with h from
+            // fromHour to toHour. The third column is not scaled, so it keeps h + 1.
+            var (columns, rows) = ProfileByDates(fromHour, toHour);
+            int[] hours = Enumerable.Range(fromHour, toHour - fromHour + 1).ToArray();
+            Assert.Equal(3, columns.Count);
+            Assert.Equal(hours, rows.Select(r => r.commitTime.Hour));
+            Assert.Equal(hours.Select(h => (h + 1).ToString()), rows.Select(r => r.param2));
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        public void ProfileEntryRanges(int from, int to)
+        {
+            // Record k is the one with h = k - 1, and its unscaled third column holds k.
+            var (_, rows) = ProfileByEntries(from, to);
+            int[] records = Enumerable.Range(from, to - from + 1).ToArray();
+            Assert.Equal(records.Select(k => k - 1), rows.Select(r => r.commitTime.Hour));
+            Assert.Equal(records.Select(k => k.ToString()), rows.Select(r => r.param2));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(900)]
+        [InlineData(1800)]
+        [InlineData(3600)]
+        public void CapturePeriodWrittenAndReadBack(int period)
         {
             stCommand write = stCommand.createStCommand("07," + Profile + ",04");
             write.signSetParameters = 1;
-            // The new period, 1800, is sent as the "06" tag followed by four value bytes.
-            write.valueUanParameters = "06" + BasicClass.intToHex4byte(1800);
+            // The new period is sent as the "06" tag followed by four value bytes.
+            write.valueUanParameters = "06" + BasicClass.intToHex4byte(period);
             // The write goes through the same HDLC framing and client and server addresses as the
             // connect sequence.
             Tasks().executeFlowCmmand(CreateCommnadHDLC.createCommandForConnection(new List<stCommand> { write }, BasicClass.lastByteTypeFrame, Client, Server));
             AnswerResult read = Tasks().executeFlowCmmand(new List<string> { "07," + Profile + ",04" }).Single();
-            // analysis07_XX_04 turns the read answer back into decimal text, so "1800" shows the
-            // write was stored.
-            Assert.Equal("1800", decoderClassid7.analysis07_XX_04(BasicClass.massivByteToString(read.ReadAnswer)));
+            // analysis07_XX_04 turns the read answer back into decimal text, so the period's own
+            // digits show the write was stored.
+            Assert.Equal(period.ToString(), decoderClassid7.analysis07_XX_04(BasicClass.massivByteToString(read.ReadAnswer)));
         }
     }
 }
